When a unit transforms, the buff visuals it already wears stay behind on the hidden default form, so the transformed unit looks as if it has no buffs. A buff that ends during the transform can still be showing when the default form comes back, and one gained during the transform is lost on return. Swapping the default appearance at runtime drops the visuals too. Buff visuals should follow the unit through each of these appearance changes, showing exactly the buffs still in force, because players read a unit's state from them. A dead unit must not get old buffs back.

Buff visuals belong to an appearance, not to the unit. `AddBuff` ends in `Appearance.AddBuff(buffInstId, vi)` and `RemoveBuff` ends in `Appearance.RemoveBuff(buffInstId)`, and `Appearance` appears to resolve to whichever form is active. A transform sets up `AltAppearance`, triggers the transform effect and copies the layer, but passes on nothing about buffs already being shown. On the way back, `AltAppearance` has its effects removed and goes to the pool, so whatever was added to it goes too.

Take buff 7, a normal buff, added before a transform. Under the present lines its visual sits on the default form, and the transformed form has no trace of it. If buff 7 expires mid-transform, the removal goes to the active form, which never had it, so the default form probably still shows it after the transform ends. With the new lines, 7 moves to `AltAppearance` when the transform starts, its removal reaches the form that holds it and also takes it out of the record, and nothing is carried back.

Now take buff 9, a control buff gained while transformed. Today it exists only on `AltAppearance` and disappears with it, even if the buff still has time to run. With the record in place, ending the transform takes 9 off `AltAppearance` and adds it to `DefAppearance` before the alternate object is cleaned and pooled.

The controller is the one thing that outlives each appearance, so I keep the shown buffs there, in a dictionary from instance ID to `VisualBuffInfo`. Forwarding every add and remove to both forms is the other obvious route, but it does not help a form that is fetched after the buff was added, and it leaves visuals running on a hidden object. Reading the buffs back out of the appearance would need an accessor I do not know to exist. The controller already receives every ID and info object it needs, and the move uses only the add and remove calls it makes today.

Recording happens inside the normal/halo and control cases, not ahead of the switch. A buff type that matches no case shows nothing today, and recording it up front would make it suddenly appear at the next transform. The transform buff itself is not recorded either, since it drives the swap and is not something to carry across it. Writing through the indexer means adding the same ID again replaces the entry instead of throwing.

Order matters in the swaps. I move the buffs before each `NGUITools.SetLayer` call, so that any effect objects already attached under the new form are there when its layer is set. On the way back the move comes after `StopHitColorAnim`, so that reset cannot touch a colour a buff has just applied. In `ChangeDefaultAppearance` the move runs only when no transform is active, because otherwise the visuals sit on the alternate form and must stay there; they reach the new default when the transform ends.

Death needs its own step. `DieAndFadeout` strips all effects from the active appearance, but a record left full would put the old buffs back on the default form if the transform buff were removed afterwards. Clearing the record next to `RemoveAllEffect` keeps the two in agreement. One side effect still has to be checked: adding a buff to another form probably replays any opening effect that buff has, so a short flash may accompany the swap. I accept that, since the transform triggers its own effect at the same moment.

Tests should pin down four paths: a buff present before a transform shows on the transformed form; one removed during it is absent afterwards; one gained during it survives the return; and a default swap keeps the visuals, both with and without a transform active. A fifth case should kill a transformed unit, then remove the transform, and expect no buff to return.

@@ -46,6 +46,11 @@
     }
     private ShakeCtrl mShakeCtrl;
     private bool mIsAltAppEnabled = false;
+    /// <summary>
+    /// Buffs currently shown on the unit, keyed by buff instance ID. Transform buffs are not
+    /// recorded. Used to carry the visuals over when the appearance changes.
+    /// </summary>
+    private Dictionary<int, VisualBuffInfo> mActiveBuffs = new Dictionary<int, VisualBuffInfo>();
     
     private CombinedAnimationState mDefCurrentAnim;
     private CombinedAnimationState mAltCurrentAnim;
@@ -211,6 +216,8 @@
         }
         Appearance.RemoveAllEffect();
         
+        // Forget the buffs as well, so a transform ending after death does not bring them back.
+        mActiveBuffs.Clear();
         Appearance.StartAlphaFade();
         Appearance.StopHitColorAnim();
     }
@@ -366,6 +373,11 @@
             kv.Value.ChangeOwner(this);
         }
 
+        // While a transform is active the buffs are on the alternate appearance and stay there.
+        if (!mIsAltAppEnabled) {
+            MoveBuffVisuals(oldAppearance, newApp);
+        }
+
         NGUITools.SetLayer(newApp.gameObject, oldAppearance.gameObject.layer);
 
         if (oldAppearance != null) {
@@ -383,6 +395,7 @@
             case BuffType.BT_Normal:
             case BuffType.BT_MainHalo:
             case BuffType.BT_ViceHalo:
+                mActiveBuffs[buffInstId] = vi;
                 // Each effect type here, and any other, takes the same AddBuff call.
                 switch (eType) {
                     case EffectType.ET_PhysicalDamageAvoid:
@@ -408,6 +421,7 @@
                 }
                 break;
             case BuffType.BT_Control:
+                mActiveBuffs[buffInstId] = vi;
                 Appearance.AddBuff(buffInstId, vi);
                 break;
             case BuffType.BT_Transform:
@@ -435,6 +449,8 @@
                     AltAppearance.PlayConbinedAnimation(!AltAppearance.HasCombinedAnimation(mDefCurrentAnim.CombinedAnimName) ? AvatarAnim.Idle.ToString() : mDefCurrentAnim.CombinedAnimName);
                     Appearance.TriggerTransformEffect(vi);
                     VisualBuffCtrl.AffectAvatar(Appearance, vi.affectType);
+                    // Moved before the layer is set, so attached buff effects get the layer too.
+                    MoveBuffVisuals(DefAppearance, AltAppearance);
                     // Copies the layer so a unit in the foreground stays there after transforming.
                     NGUITools.SetLayer(AltAppearance.gameObject, DefAppearance.gameObject.layer);
                 }
@@ -442,8 +458,22 @@
         }
     }
 
+    /// <summary>
+    /// Takes every recorded buff off one appearance and shows it on the other.
+    /// </summary>
+    private void MoveBuffVisuals(AvatarAppearance from, AvatarAppearance to) {
+        foreach (var kv in mActiveBuffs) {
+            from.RemoveBuff(kv.Key);
+            to.AddBuff(kv.Key, kv.Value);
+        }
+    }
+
     public void RemoveBuff(BuffType bType, string buffName, int buffInstId)
     {
+        if (bType != BuffType.BT_Transform) {
+            mActiveBuffs.Remove(buffInstId);
+        }
+
         if (bType == BuffType.BT_Control) {
             Appearance.RemoveBuff(buffInstId);
         } else if (bType == BuffType.BT_Transform) {
@@ -459,7 +489,10 @@
             if(mAltCurrentAnim != null) DefAppearance.PlayConbinedAnimation(mAltCurrentAnim.CombinedAnimName);
             Appearance.TriggerTransformEffect(vi);
             Appearance.StopHitColorAnim();
-                NGUITools.SetLayer(DefAppearance.gameObject, AltAppearance.gameObject.layer);
+            // Buffs still in force, including those gained while transformed, return to the
+            // default appearance; this runs after the colour reset so it cannot undo them.
+            MoveBuffVisuals(AltAppearance, DefAppearance);
+            NGUITools.SetLayer(DefAppearance.gameObject, AltAppearance.gameObject.layer);
             AltAppearance.RemoveAllEffect();
             mSceneMgr.AddResourceToPool(AltAppearance._appData.AvatarPrefab, AltAppearance.gameObject);
             // Clearing the slot lets ReturnPlayerResourceToPool skip it.
